A sale can hold several companies, but it carries only one ISSQN incidence city, and every company is compared with it. When two companies in different cities each render their service at home, at most one can come out as inside the municipality; the other is treated as outside, and its tax may follow the wrong path. Let callers state the incidence city separately for companies of a given city, with the sale's own code applying wherever nothing specific is given. Sales that state nothing extra must give the same result as today. The single incidence rate stays sale-wide.

The decision I am looking at is IncidenciaISSQN. It receives an Empresa, compares its CodCidadeIBGE with the sale's CodCidadeIBGEIncidenciaISSQN, and answers Dentro_Municipio when they are equal and Fora_Municipio otherwise. The company varies from call to call, because the method takes it as an argument and the Empresa property is a list. The other side of the comparison does not vary: it is one int on the sale. So the model admits many companies but only one place where the service is taxed.

That mismatch is the whole problem. Take a sale with one company in city 1111111 and another in city 2222222, each performing its service at home. If the sale's incidence code is 1111111, the first company gets Dentro_Municipio and the second gets Fora_Municipio. If I set the code to 2222222, the answers swap. There is no value of that one int for which both are inside, although that is the true situation. A caller could split the sale in two, or change the property between calculations, but both work around a gap in the input model.

The simplest idea is a list of extra incidence cities, where a company is inside if its code matches any of them. I reject it because it loses the pairing. Suppose the company from 1111111 works in 2222222 while the company from 2222222 works in 1111111. Both cities would be in the set, both companies would match, and both would be reported as inside when both are really outside. What the caller needs to say is that for this company the service falls in that city, so each entry has to hold both halves.

The next question is how an entry identifies its company. Holding a reference to the Empresa object would be the most direct, but a reference depends on the same instance coming back, and that fails if a sale is ever built from separate copies or from a payload. The company's own IBGE city code is a plain number, and it is already the only thing the present decision looks at: two companies in the same city get the same answer today. Keying on that code keeps this granularity. The cost is that two companies in one city cannot be given different incidence cities, and I state that limit in the comment so nobody discovers it by surprise.

So the sale gets a list, IncidenciasISSQN, of small objects with CodCidadeIBGEEmpresa and CodCidadeIBGEIncidencia. I prefer a list of a simple class to a dictionary because the surrounding collections are all lists of simple classes, callers already fill them that way, and some serializers refuse dictionaries. I have not confirmed whether Venda is serialized anywhere. If it is, an additional empty list would appear in the output, which probably does no harm to a tolerant reader but still has to be checked.

The lookup goes into its own internal method, CodCidadeIncidenciaISSQN, which takes the company and returns the code that applies to it: the entry's code when there is an entry for the company's city, otherwise the sale's CodCidadeIBGEIncidenciaISSQN. IncidenciaISSQN keeps its signature and its two results and simply compares against what that method returns. Separating the two lets calculation code that needs the city itself, and not just inside or outside, ask for it without repeating the fallback rule.

With the example above, sale code 1111111 and one entry pairing 2222222 with 2222222, the first company finds no entry, falls back to 1111111 and stays Dentro_Municipio. The second finds its entry, is compared with 2222222 and becomes Dentro_Municipio too, where the present lines answer Fora_Municipio. The opposite direction works as well: with sale code 2222222 and an entry pairing 2222222 with 1111111, the second company moves from Dentro_Municipio to Fora_Municipio, because the specific statement wins over the general one.

Compatibility rests on the empty case. The constructor creates the list empty, so a caller that never touches it always takes the fallback, and the comparison is then exactly the present one. That includes the quirk already written in the comment: an incidence code left at 0 matches only a company whose code is also 0. I keep the same literal reading for entries. An entry whose incidence code is 0 is not treated as unfilled, so it gives Fora_Municipio for any company with a real code. Making 0 mean something else in one of the two places would leave two rules for the same number.

Two entries for the same company city are possible because the list is open. I could reject that, but there is no natural moment to do it when callers fill the list directly. I take the last matching entry, so a correction appended later takes effect, and I write that down where the list is declared. LastOrDefault comes from System.Linq and returns null when nothing matches, which is what the fallback tests for.

AliquotaIncidenciaISSQN is the neighbour that tempts me to go further, since a rate per company would be the logical companion. I leave it alone. Whatever applies the rate probably reads that property directly, so a second source of rates here would be ignored until that code learned about it, and a caller who filled it in would believe it counted. The comment on the new list therefore says that the sale-wide rate is not replaced. The case that motivates the change, companies that are each inside their own city, needs only the incidence answer to be right.

Some comments need adjusting along with the behaviour. The one on IncidenciaISSQN says the comparison is with CodCidadeIBGEIncidenciaISSQN, which would no longer be true for a company with its own entry. The header says incidence is decided from the company's city code and should mention the codes given per city. The remark on Empresa speaks of the caller choosing which entry applies, and "entry" becomes ambiguous once there is a second list involved, so I say company there.

Tests should pin down four things. An empty list must give the same answers as the plain comparison, including the 0 against 0 case. Two companies in different cities, each paired with its own city, must both be Dentro_Municipio. The crossed pairing, 1111111 with 2222222 and the reverse, must give Fora_Municipio for both, since that is what distinguishes pairs from a plain set of cities. Finally, with two entries for one company city, the later one must decide. Because the methods are internal, the tests need either access to internals or a path through a public calculation.

@@ -3,7 +3,9 @@
  * configuration; lists of companies, products, ICMS and PIS/Cofins rules and FCP settings; and the
  * sale lines. The constructor fills every object and list property and sets Sistema to ERP360,
  * leaving only the string ModeloNF null. Internal members decide ISSQN incidence from a company's
- * city code and lazily sum the item totals, acréscimos and descontos from ItensVenda.
+ * city code, using the incidence city given for that code in IncidenciasISSQN or else the one of
+ * the sale, and lazily sum the item totals, acréscimos and descontos from ItensVenda.
+ * IncidenciaISSQNEmpresa, at the end, is the entry type of IncidenciasISSQN.
  */
 using Jalritor.Impostos.Cadastros;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
             Configuracao = new Configuracao();
             ConfiguracaoFCP = new List<ConfiguracaoFCP>();
             Empresa = new List<Empresa>();
+            IncidenciasISSQN = new List<IncidenciaISSQNEmpresa>();
             ItensVenda = new List<ItemVenda>();
             NaturezaOperacao = new NaturezaOperacao();
             Produtos = new List<Produto>();
@@ -38,20 +41,36 @@
 
         public int CodigoClientePortal { get; set; }
         
+        /// <summary>
+        /// Incidence city of the sale as a whole. It applies to every company whose city has no
+        /// entry of its own in IncidenciasISSQN.
+        /// </summary>
         public int CodCidadeIBGEIncidenciaISSQN { get; set; }
 
         public decimal AliquotaIncidenciaISSQN { get; set; }
 
         /// <summary>
-        /// Inside or outside is decided by comparing the company's IBGE city code with
-        /// CodCidadeIBGEIncidenciaISSQN. If
+        /// Inside or outside is decided by comparing the company's IBGE city code with the
+        /// incidence code that CodCidadeIncidenciaISSQN gives for that company. If
         /// the incidence code is left at 0, it only matches a company whose code is also 0.
         /// </summary>
         internal IncidenciaISSQN IncidenciaISSQN(Empresa empresa)
         {
             // For example, a company with code 1234567 and an incidence code of 1234567 gives
             // Dentro_Municipio, and any other pair gives Fora_Municipio.
-            return empresa.CodCidadeIBGE == CodCidadeIBGEIncidenciaISSQN ? Jalritor.Impostos.IncidenciaISSQN.Dentro_Municipio : Jalritor.Impostos.IncidenciaISSQN.Fora_Municipio;
+            return empresa.CodCidadeIBGE == CodCidadeIncidenciaISSQN(empresa) ? Jalritor.Impostos.IncidenciaISSQN.Dentro_Municipio : Jalritor.Impostos.IncidenciaISSQN.Fora_Municipio;
+        }
+
+        /// <summary>
+        /// IBGE code of the city where ISSQN falls due for the company: the one given for the
+        /// company's city in IncidenciasISSQN, or CodCidadeIBGEIncidenciaISSQN when there is none.
+        /// </summary>
+        internal int CodCidadeIncidenciaISSQN(Empresa empresa)
+        {
+            // The last entry wins, so one added later corrects an earlier one for the same city.
+            IncidenciaISSQNEmpresa incidencia = IncidenciasISSQN.LastOrDefault(x => x.CodCidadeIBGEEmpresa == empresa.CodCidadeIBGE);
+
+            return incidencia == null ? CodCidadeIBGEIncidenciaISSQN : incidencia.CodCidadeIBGEIncidencia;
         }
         
         public bool VendaInterestadualRetiradaPresencial { get; set; }
@@ -69,7 +88,8 @@
         public Cliente Cliente { get; set; }
         /// <summary>
         /// Empresa is a list while Cliente is a single object; IncidenciaISSQN takes the company as
-        /// an argument, so the caller chooses which entry applies.
+        /// an argument, so the caller chooses which company applies. Companies in different cities
+        /// can each have their own incidence city through IncidenciasISSQN.
         /// </summary>
         public List<Empresa> Empresa { get; set; }
         public NaturezaOperacao NaturezaOperacao { get; set; }
@@ -90,6 +110,14 @@
         public List<ItemVenda> ItensVenda { get; set; }
 
         public ContribuicoesRurais ContribuicoesRurais { get; set; }
+
+        /// <summary>
+        /// Optional incidence cities by company city, for sales whose companies render services in
+        /// different places. Left empty, CodCidadeIBGEIncidenciaISSQN applies to every company. If
+        /// a company city appears more than once, the last entry counts. AliquotaIncidenciaISSQN
+        /// is not replaced by these entries and remains one rate for the whole sale.
+        /// </summary>
+        public List<IncidenciaISSQNEmpresa> IncidenciasISSQN { get; set; }
         #endregion
 
         /// <summary>
@@ -115,4 +143,22 @@
         /// </summary>
         internal decimal ValorDescontoItensVenda { get { return _ValorDescontoItensVenda == 0 ? _ValorDescontoItensVenda = ItensVenda.Sum(x => x.ValorDesconto) : _ValorDescontoItensVenda; } set { _ValorDescontoItensVenda = value; } }
     }
+
+    /// <summary>
+    /// States in which city ISSQN falls due for the companies of one city. Companies are told apart
+    /// only by their city code, so two companies in the same city share the same entry.
+    /// </summary>
+    public class IncidenciaISSQNEmpresa
+    {
+        /// <summary>
+        /// IBGE city code of the company, compared with Empresa.CodCidadeIBGE.
+        /// </summary>
+        public int CodCidadeIBGEEmpresa { get; set; }
+
+        /// <summary>
+        /// IBGE code of the incidence city. It is taken as it stands: 0 does not fall back to the
+        /// code of the sale.
+        /// </summary>
+        public int CodCidadeIBGEIncidencia { get; set; }
+    }
 }
